The summing view of a matrix always reduces a request to the first source it lists, and there is no way to ask for anything else. A controller that sends its whole list with the newest source at the end therefore keeps landing on the oldest one, and a later disconnect with the same kind of list is judged by its first entry too. Let whoever creates the view choose, at construction, that the last listed source counts instead, for connects, absolute requests and disconnects alike. Existing callers who choose nothing must see no difference.

The summing view turns a request that may list several sources into an operation on one source. Today that one is always entry zero. The Connect branch takes newSources[0], sends it as an Absolute operation and marks it pending on the target. The Absolute branch does the same with newSources[0] written out twice. The Disconnect branch takes newSources[0] as toDisconnect and compares it with the source the target holds. The rule is spread over three branches, and the constructor takes only a parent, a layer, a matrix and a description, so nobody can alter it.

That rule suits a controller that puts the wanted source first. It does not suit one that appends to a list and sends the whole list again. Such a controller holds 3, adds 5 and sends Connect [3, 5]. The view sends Absolute 3 and marks 3 pending, so the target stays where it was and the new choice is silently lost. Nothing in the request is wrong; the view simply reads it from the other end.

I want the choice made once, when the view is built, because it describes how a given controller orders its lists and not something that varies from one request to the next. I add a small public enum, SummingSourceChoice, with First and Last, and an optional constructor parameter after description that defaults to First. The known registration of this class passes only parent, layer and matrix, so it still compiles and still gets the first source. A trailing optional parameter also matches how description is already offered. A separate overload with the enum in fourth position would make a bare default literal there ambiguous between a string and the enum, so I avoid that.

A bool would be shorter, but a bare true at the end of a constructor call says nothing about which end of the list is meant. A delegate that picks the source would be more general than the need, and it would let a caller return a source that the request never listed. Two named values cover the two orders a list can sensibly have, and they read clearly at the place where the view is created.

The picking itself goes into one private method, PickSource, and all three branches call it. It takes an IReadOnlyList<int>, which the result of AsArray should satisfy, since the name suggests a plain array and the code already indexes it. Each call sits inside the newSources.Any() check, so the method can rely on at least one entry, and I say so in its summary. In the Absolute branch I put the result in a local, so that the operation sent and the source marked pending cannot drift apart.

Disconnect has to follow the same choice, or the option would be half useful. Suppose a view set to Last has accepted 5 from Connect [3, 5], and the controller then sends Disconnect [3, 5]. With the present lines toDisconnect is 3, which is not 5, so nothing is sent and the target stays connected. With the new lines toDisconnect is 5, the comparison holds, an empty Connect goes out and the target is marked pending disconnect. Under First, the same Disconnect against a target holding 5 still compares 3 and still sends nothing, exactly as now.

I did consider letting a disconnect match if any listed source is the held one. That would release more targets for callers who chose nothing, which is a change of behaviour they did not ask for, and it would make connect and disconnect read the same list by different rules. So the comparison stays with a single source. The mirror case is that a Last view holding 5 ignores Disconnect [5, 3], and the comment above the branch now states this next to the existing example.

Lists with a single entry give the same result under either choice, because the first and last entries coincide. Empty lists never reach PickSource. The comparison is still made against the source last accepted from a commit and not against a pending one, and the new option does not touch that. The header comment and the class summary both speak of the first source only, so they have to be reworded to stay true.

Tests should build one view with no choice and one with Last. For Connect [3, 5] and for Absolute [3, 5], the first should send Absolute 3 and the second Absolute 5, with the same source becoming the target's source after the commit. With 5 held, Disconnect [3, 5] should send nothing from the default view and an empty Connect from the Last view, and Disconnect [5, 3] should do the reverse. A single-entry request should behave alike in both.

@@ -1,8 +1,9 @@
 /*
  * Rewrites requests for a summing view of the wrapped matrix: connects become Absolute operations
- * that carry only the first requested source, and each choice is marked pending on the adapter
- * target for the next commit's Accept. A disconnect is forwarded only when it names the source the
- * target currently holds.
+ * that carry only one requested source, and each choice is marked pending on the adapter target for
+ * the next commit's Accept. That source is the first one listed, or the last one if the matrix was
+ * created that way. A disconnect is forwarded only when the source picked from it by the same rule
+ * is the one the target currently holds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,32 @@
 namespace Lanrotor.Protocol.Framework.Routing.Adapter 
 {
 	/// <summary>
-	/// Sends requests to the wrapped matrix as Absolute operations on the first source given.
+	/// Tells which source counts when a request to a summing matrix lists several.
+	/// </summary>
+	public enum SummingSourceChoice
+	{
+		/// <summary>
+		/// The source listed first.
+		/// </summary>
+		First,
+
+		/// <summary>
+		/// The source listed last, for controllers that append the newest source to their list.
+		/// </summary>
+		Last
+	}
+
+	/// <summary>
+	/// Sends requests to the wrapped matrix as Absolute operations on one of the sources given:
+	/// the first, unless the last is chosen at construction.
 	/// </summary>
 	public sealed class MatrixWithSummingMode : MatrixAdapter
 	{
-		public MatrixWithSummingMode(INode parent, Layer layer, Matrix wrappedMatrix, String description = default) : base(parent, layer, wrappedMatrix, MatrixDescription(wrappedMatrix.Properties, "Summing", description))
+		private readonly SummingSourceChoice _sourceChoice;
+
+		public MatrixWithSummingMode(INode parent, Layer layer, Matrix wrappedMatrix, String description = default, SummingSourceChoice sourceChoice = SummingSourceChoice.First) : base(parent, layer, wrappedMatrix, MatrixDescription(wrappedMatrix.Properties, "Summing", description))
 		{
+			_sourceChoice = sourceChoice;
 		}
 
 		protected sealed override void RequestConnect(IMessageQueue queue, IEnumerable<ConnectionOperation> connections, ConnectionOperationContext context, Matrix wrappedMatrix)
@@ -35,7 +56,7 @@
 					case ConnectionOperationType.Connect:
 						if (newSources.Any())
 						{
-							var source = newSources[0];
+							var source = PickSource(newSources);
 							operations.Add(new ConnectionOperation(operation.Target, source, ConnectionOperationType.Absolute));
 							GetTargetWithType(operation.Target).MarkPendingWith(source);
 						}
@@ -51,19 +72,21 @@
 					case ConnectionOperationType.Absolute:
 						if (newSources.Any())
 						{
-							operations.Add(new ConnectionOperation(operation.Target, newSources[0], ConnectionOperationType.Absolute));
-							GetTargetWithType(operation.Target).MarkPendingWith(newSources[0]);
+							var source = PickSource(newSources);
+							operations.Add(new ConnectionOperation(operation.Target, source, ConnectionOperationType.Absolute));
+							GetTargetWithType(operation.Target).MarkPendingWith(source);
 						}
 						break;
-					// Only the first listed source is compared, and it is compared with the source
+					// Only the picked source is compared, and it is compared with the source
 					// last accepted from a commit, not with a pending one. For example, a target
 					// holding 5 sends Connect with an empty list for Disconnect [5] and sends
-					// nothing for Disconnect [6].
+					// nothing for Disconnect [6]. When the last source counts, Disconnect [3, 5]
+					// also releases that target, while Disconnect [5, 3] sends nothing.
 					case ConnectionOperationType.Disconnect:
 						if (newSources.Any())
 						{
 							var connected = GetTargetWithType(operation.Target).Source;
-							var toDisconnect = newSources[0];
+							var toDisconnect = PickSource(newSources);
 							if (connected == toDisconnect)
 							{
 								operations.Add(new ConnectionOperation(operation.Target, Enumerable.Empty<int>(), ConnectionOperationType.Connect));
@@ -79,5 +102,13 @@
 				wrappedMatrix.RequestConnect(queue, operations, context);
 			}
 		}
+
+		/// <summary>
+		/// Picks the one source that stands for the whole request. The list must not be empty.
+		/// </summary>
+		private int PickSource(IReadOnlyList<int> sources)
+		{
+			return _sourceChoice == SummingSourceChoice.Last ? sources[sources.Count - 1] : sources[0];
+		}
 	}
 }
